The migrate dialog lists every other fixed drive and lets the user confirm any of them, even one with too little free space to hold the folder. The failure then only appears partway through the migration, possibly after part of the data has been copied. The dialog should be able to take the folder's size in bytes as an optional argument. When it is given, drives that cannot hold the folder should be marked as too small and must not be confirmable, and the preselection should land on a drive that fits. If no drive fits, the dialog should say so. Callers that do not pass a size should see no change.

Today the constructor receives only `sizeText`, a preformatted string used in the `SourceText` line. It has no number to compare against anything. The drive loop skips non-fixed drives, drives that are not ready, and the source root. It adds every remaining drive as a `DriveItem` whose `FreeText` is `Helpers.FormatSize(d.AvailableFreeSpace) + " 可用"`. After the loop it selects index 0 if there is any item, and otherwise disables `OkButton`. `OnOk` accepts whatever `DriveItem` is selected. Free space is shown to the user but never checked, so a drive that is obviously too small is confirmable and is even the default when it happens to be listed first.

The dialog cannot learn the size on its own without walking the directory again. The caller already measured it to build `sizeText`, so the natural input is an optional `long sizeBytes = 0` appended after `preCheck`. Putting it last with a default keeps the existing call `new MigrateDialog(_selected.Node.Path, _selected.SizeText, check)` compiling. A value of zero or less means "unknown". In that case every drive counts as having room, and behaviour is exactly what it is now. I prefer this to parsing `sizeText` back into a number, which would depend on the formatting in `Helpers.FormatSize`.

Each `DriveItem` gets a `HasRoom` flag, computed in the loop as `sizeBytes <= 0 || d.AvailableFreeSpace >= sizeBytes`. The comparison is inclusive, so a drive with exactly the folder's size free is accepted. I do not add a safety margin. The dialog has no basis for choosing one, and the migration itself probably reports a real out-of-space condition. Drives without room stay in the list rather than being hidden. The user can then see why the expected drive is not usable, and its `FreeText` gets a "（空间不足）" suffix. No XAML change is needed, because `FreeText` is already bound.

For preselection, the current rule "pick index 0" becomes "pick the first item with `HasRoom`". When the size is unknown every item has room, so this is still index 0, and current callers keep the same default. If items exist but none fits, I leave nothing selected and add a warning naming `sizeText`. I don't want to preselect a drive that cannot work. Warnings go through a small helper that makes `WarnBar` visible. If the bar is already visible because of the pre-check caution, the helper appends a new line to `WarnText` instead of overwriting it. It decides this by checking `WarnBar.Visibility` rather than whatever text the markup might start with.

The OK button state can no longer be set once in the constructor, because the user can click a too-small drive afterwards. I subscribe to `DriveList.SelectionChanged` and recompute `OkButton.IsEnabled` from whether `SelectedItem` is a `DriveItem` with `HasRoom`. The subscription happens before the initial selection is assigned, and I also call the update explicitly afterwards. That explicit call covers the cases where no selection change fires: an empty list, or a list where nothing fits. The empty-list case therefore still ends with OK disabled, as today, with the same logic. `OnOk` also checks `HasRoom`. The button state should already prevent a click, but a keyboard default button could fire it, and `TargetRoot` must never receive a drive that was rejected. The comment about the dialog staying open is updated to cover this case.

Take an example. Source is on C:, folder size is 12 GiB, D: has 5 GiB free and E: has 40 GiB free, listed in that order. Today D: is selected, OK is enabled, and confirming returns `TargetRoot` "D:\". With `sizeBytes` passed, D:'s free-space text carries the too-small suffix and E: is preselected. Clicking D: greys out OK, and clicking back to E: re-enables it. If both D: and E: had only 5 GiB free, nothing would be selected, OK would be disabled, and the warning bar would explain that no other drive has room for the folder's size. That warning sits below the pre-check reason if one was shown.

The existing call site is unaffected. With no size passed, `HasRoom` is true everywhere, index 0 is selected, and OK is enabled whenever there is an item. Its check `ShowDialog() == true && !string.IsNullOrEmpty(dlg.TargetRoot)` keeps working. To benefit, that caller will probably want to pass the node's byte size, but that is a separate step. The file's header comment describes the constructor and `OnOk`, so I extend it to mention the size check.

A test should pin down a few things. With `sizeBytes` 0, selection and OK state match today's behaviour. A drive whose free space equals the size is accepted. The first fitting drive is preselected even when a non-fitting one comes first. With no fitting drive, nothing is selected and OK is disabled. Calling `OnOk` with a too-small drive selected leaves `TargetRoot` empty and does not set `DialogResult`.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a drive to move a folder to. The constructor lists fixed, ready drives other
  * than the source's root, each with its free space. It also shows a caution warning when the
- * pre-check asks for one. OnOk stores the chosen drive's root in TargetRoot and closes with true,
+ * pre-check asks for one. When the folder's size in bytes is given, drives without enough free
+ * space are marked and cannot be confirmed, and the first drive that fits is preselected.
+ * OnOk stores the chosen drive's root in TargetRoot and closes with true,
  * so callers should read TargetRoot only after ShowDialog returns true.
  */
 using System;
@@ -20,7 +22,9 @@
     /// <summary>用户选择的目标盘根目录（确认后有值）。</summary>
     public string TargetRoot { get; private set; } = "";
 
-    public MigrateDialog(string sourceDir, string sizeText, MigrationCheck? preCheck = null)
+    /// <param name="sizeBytes">目录大小（字节）；≤0 表示未知，不做空间检查。</param>
+    public MigrateDialog(string sourceDir, string sizeText, MigrationCheck? preCheck = null,
+        long sizeBytes = 0)
     {
         InitializeComponent();
         _sourceDir = sourceDir;
@@ -46,29 +50,56 @@
             // regard to case.
             if (d.Name.TrimEnd('\\').Equals(sourceRoot.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
                 continue; // 跳过源盘
+            // An unknown size (≤0) counts as fitting everywhere, which keeps the old behaviour.
+            var hasRoom = sizeBytes <= 0 || d.AvailableFreeSpace >= sizeBytes;
             items.Add(new DriveItem
             {
                 DriveText = d.Name.TrimEnd('\\'),
                 Label = d.VolumeLabel,
-                FreeText = Helpers.FormatSize(d.AvailableFreeSpace) + " 可用",
-                Root = d.Name
+                FreeText = Helpers.FormatSize(d.AvailableFreeSpace) + " 可用"
+                           + (hasRoom ? "" : "（空间不足）"),
+                Root = d.Name,
+                HasRoom = hasRoom
             });
         }
         DriveList.ItemsSource = items;
-        // The first drive is preselected so OK works at once. With no other drive, OK stays
-        // disabled.
-        if (items.Count > 0) DriveList.SelectedIndex = 0;
-        else OkButton.IsEnabled = false; // 没有其他盘可迁
+        DriveList.SelectionChanged += (_, _) => UpdateOkState();
+        // The first drive with enough room is preselected so OK works at once. With no other
+        // drive, or none that fits, nothing is selected and OK stays disabled.
+        var firstFit = -1;
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (items[i].HasRoom) { firstFit = i; break; }
+        }
+        if (firstFit >= 0) DriveList.SelectedIndex = firstFit;
+        else if (items.Count > 0) AppendWarning($"其他盘的可用空间都不足 {sizeText}，无法迁移");
+        UpdateOkState(); // 没有其他盘可迁时禁用确定
     }
 
     private void OnOk(object sender, RoutedEventArgs e)
     {
-        // With nothing selected, the dialog stays open and TargetRoot keeps its previous value.
-        if (DriveList.SelectedItem is DriveItem item)
+        // With nothing selected, or a drive without enough room, the dialog stays open and
+        // TargetRoot keeps its previous value.
+        if (DriveList.SelectedItem is DriveItem { HasRoom: true } item)
         {
             TargetRoot = item.Root; // 如 "D:\\"
             DialogResult = true;
         }
+    }
+
+    private void UpdateOkState()
+    {
+        // OK needs a selected drive that can hold the folder.
+        OkButton.IsEnabled = DriveList.SelectedItem is DriveItem { HasRoom: true };
+    }
+
+    private void AppendWarning(string message)
+    {
+        // Keeps a pre-check warning already on the bar and adds this one below it.
+        WarnText.Text = WarnBar.Visibility == Visibility.Visible
+            ? WarnText.Text + "\n⚠ " + message
+            : "⚠ " + message;
+        WarnBar.Visibility = Visibility.Visible;
     }
 
     private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
@@ -79,5 +110,6 @@
         public string Label { get; init; } = "";
         public string FreeText { get; init; } = "";
         public string Root { get; init; } = "";
+        public bool HasRoom { get; init; } = true;
     }
 }
